The damage window is fixed at two seconds. Every hit keeps the damage animation up, and holds input through IsDamage and the popup flag, for exactly that long. Designers cannot tune it in the inspector, and a caller cannot ask for a shorter or longer window for a particular hit. Nothing outside the controller can close a running window early either, for example when the player taps to continue. The window length should be configurable, both as a default and per hit. It should also be possible to end the current damage immediately. Existing calls must keep the two-second behaviour.

Today Show_DamageType_1 turns on the chosen Spine animation, sets IsDamage and Common.Shared.m_isPopupAni, takes lives, and shakes the camera. Its last step is Invoke("DamageEnd", 2.0f). DamageEnd runs the stored handler, clears both flags and hides the animation. The 2.0f is a literal at the call site, so the damage window has one length for every type of hit, and no inspector setting or argument changes it.

The same method already has a private way to end damage early. When IsInvoking("DamageEnd") is true, it cancels the pending invoke and calls DamageEnd directly, so the old handler runs and the old animation is hidden before the new hit takes over. That behaviour is useful on its own: a "tap to skip" or a scripted event could use it. Other code cannot reach it, though, because it exists only inline at the top of Show_DamageType_1. Both gaps come from the same place. The controller owns the timing of the damage window and lets nobody else touch it.

I add a serialized float m_DamageDuration that defaults to 2.0f, so the inspector shows the current value and existing scenes keep their timing. It comes with a public DamageDuration property for code that wants to change the default at runtime. The property setter clamps to zero with Mathf.Max. A negative window makes no sense, and I would rather not pass one to Invoke.

For per-hit control I add a three-argument overload, Show_DamageType_1(int, vv_Handler, float). The existing two-argument form becomes a one-line delegation that passes m_DamageDuration. I want an overload and not a default parameter value because a default parameter would have to be a compile-time constant, which would ignore the inspector value. The two-argument signature also stays as it is, so the calls in Obj_Item and Obj_Popup that pass a method group named DamageEnd still bind to it. The same goes for the test calls that pass lambdas or null. A call with null and two arguments cannot become ambiguous, because only one overload takes two parameters.

Inside the overload, the Invoke line uses Mathf.Max(0f, _duration). The clamp covers a negative per-hit argument and also a negative value typed into the inspector, since the serialized field bypasses the property setter. I rewrite the comment above that line because it says "within two seconds", which would no longer be true. It now talks about the window still being open.

For ending early I pull the inline block out into a public FinishDamage method that returns bool. If no DamageEnd is pending it returns false and does nothing. Otherwise it cancels the invoke, calls DamageEnd, and returns true. The top of Show_DamageType_1 then just calls FinishDamage(). The comment above that call, about it having to come before Handler and m_Index are replaced, still applies word for word, because the order stays the same. Sharing one method keeps the early-end path and the overlap path identical. Copying the three lines into a second place could let them drift apart.

I check IsInvoking first and do not call DamageEnd unconditionally, for a concrete reason. A FinishDamage call with nothing pending must not run a stale Handler a second time. It must not clear m_isPopupAni that some other popup may have set, and it must not hide an animation that is already hidden. With the guard, a stray call is a harmless false. The order of cancel-then-call also matters. If the handler starts a new hit from inside DamageEnd, that new hit's Invoke must not be the one cancelled, and cancelling first ensures it is not.

Two examples. Under the present lines, Show_DamageType_1(0, h) at time zero sets IsDamage true, and DamageEnd fires at 2.0 s. Under the new lines the same call reads m_DamageDuration, which is 2.0f unless a designer changes it, so it still ends at 2.0 s. Show_DamageType_1(0, h, 0.5f) ends at 0.5 s, and Show_DamageType_1(0, h, -1f) schedules the end with a delay of 0. That end still goes through Invoke, so it happens when Unity next processes invokes, not inside the call. The handler therefore never runs before Show_DamageType_1 has returned, and callers do not see a re-entrant handler.

For the early end: after Show_DamageType_1(1, h) and one second of play, FinishDamage() returns true. By then h has run, IsDamage is false, m_isPopupAni is false and the type-1 animation is hidden. A second FinishDamage() right after returns false and changes nothing. The timer set by the original Show would have fired at 2.0 s, but it was cancelled, so h does not run twice.

Existing tests should be unaffected. TestHelpers.Make only sets m_SpineDamageList, and the new field's initializer runs when the component is created, so the default is 2.0f there as well. The overlap tests, where one Show_DamageType_1 call follows another and a counter of ended handlers goes up, exercise FinishDamage indirectly through the same cancel-then-end sequence.

New tests should pin down several things. The three-argument form should end after its own duration and not after 2.0. A zero or negative duration should still end the damage on a later update and never synchronously inside the call. FinishDamage should return true exactly once per pending window, and false with IsDamage unchanged when nothing is pending. Setting DamageDuration to a negative number should read back as zero.

I also update the header comment, because it states that DamageEnd runs "after two seconds". It now says that the window lasts the configured duration, two seconds by default, and that it can be ended early. Nothing else in the file depends on the literal, so the constant has no other consumers.

@@ -1,8 +1,9 @@
 /*
  * Handles one hit at a time. It shows the damage animation chosen by index and takes lives through
- * InGame_HpController. It then shakes the camera, and after two seconds DamageEnd runs the stored
- * handler and hides the animation. Both IsDamage and Common.Shared.m_isPopupAni stay true for that
- * window, so other code can hold input until the damage ends.
+ * InGame_HpController. It then shakes the camera, and once the damage duration has passed (two
+ * seconds unless set otherwise, per hit or in the inspector) DamageEnd runs the stored handler and
+ * hides the animation. Both IsDamage and Common.Shared.m_isPopupAni stay true for that window, so
+ * other code can hold input until the damage ends. FinishDamage closes the window early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private List<SkeletonAnimation> m_SpineDamageList = new List<SkeletonAnimation>();
+
+    /// <summary>
+    /// Seconds the damage window stays open when a caller does not pass its own duration.
+    /// </summary>
+    [SerializeField]
+    private float m_DamageDuration = 2.0f;
 
     private vv_Handler Handler;
 
@@ -58,15 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Default length of the damage window in seconds; negative values are treated as zero.
+    /// </summary>
+    public float DamageDuration
+    {
+        get
+        {
+            return m_DamageDuration;
+        }
+        set
+        {
+            m_DamageDuration = Mathf.Max(0f, value);
+        }
+    }
+
     public void Show_DamageType_1(int _typeIndex , vv_Handler _handler ) {
+        Show_DamageType_1(_typeIndex, _handler, m_DamageDuration);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but keeps the damage window open for _duration seconds
+    /// instead of the default. Negative durations are treated as zero.
+    /// </summary>
+    public void Show_DamageType_1(int _typeIndex , vv_Handler _handler , float _duration ) {
 
         // This must come before Handler and m_Index are replaced below; otherwise the pending
         // handler would be lost and DamageEnd would hide the new animation instead of the old one.
-        if (IsInvoking("DamageEnd"))
-        {
-            CancelInvoke("DamageEnd");
-            DamageEnd();
-        }
+        FinishDamage();
         Handler = _handler;
         m_isDamage = true;
 
@@ -86,9 +112,24 @@
             InGame_HpController.GetInstance().Damage(1);
         }
         InGame_CameraController.GetInstance().Set_DamageShake(false);
-        // A second call within two seconds first ends the previous damage: its handler runs and its
-        // animation is hidden.
-        Invoke("DamageEnd", 2.0f);
+        // A second call while the window is still open first ends the previous damage: its handler
+        // runs and its animation is hidden.
+        Invoke("DamageEnd", Mathf.Max(0f, _duration));
+    }
+
+    /// <summary>
+    /// Ends the current damage right away instead of waiting for the window to close: the stored
+    /// handler runs, both flags clear and the animation is hidden. Returns false and does nothing
+    /// when no damage is pending.
+    /// </summary>
+    public bool FinishDamage() {
+        if (!IsInvoking("DamageEnd"))
+        {
+            return false;
+        }
+        CancelInvoke("DamageEnd");
+        DamageEnd();
+        return true;
     }
 
     private void DamageEnd() {
